When the service does not return a config update, the job logs an error and waits another full minute before asking again. A single failed fetch therefore doubles the time before new settings reach the sensor. Please have the job retry sooner after a failed fetch: roughly fifteen seconds later, at most three times in a row. If the service still gives no answer, the job should go back to polling once a minute until a reply arrives, and any reply should make the quick retries available again. Polling while the service answers should keep its present timing, and every failed attempt should still log the same error.

DoConfigUpdate compares millisecondsElapsed with MillisecondsTillCheck.TotalMilliseconds, which is 60000, and calls messageClient.GetConfigUpdate once the total is above that. If the reply is null, it logs "Error getting config update from service." and then sets millisecondsElapsed to 0. The same reset to 0 follows an ordinary reply, so the job has no memory of whether the last fetch worked. The next wait is always one minute, even when the job knows it came away with nothing.

That is the wrong wait for a short interruption. A null reply says nothing about whether a newer config exists, so the sensor may keep running on old settings although an update is ready. If the service is unavailable for a few seconds at the moment of the poll, the delay caused by that is a whole extra polling period. Asking again soon costs little and removes most of it.

The threshold therefore has to become a value that depends on the last outcome. I keep MillisecondsTillCheck as the normal wait and add currentWait, which the comparison uses in its place. It starts out equal to MillisecondsTillCheck, and I assign it in the constructor because a C# field initializer cannot read another instance field. The first poll after start therefore comes exactly when it does now.

The simplest alternative is to leave millisecondsElapsed alone after a null reply, so that the total stays above the threshold and the very next call polls again. I reject that because the retry rate would then depend entirely on how often the base job calls in, and a long outage would mean a request and an error line on every call. Shortening the wait for every failure without a limit has a milder form of the same fault. Three quick retries at fifteen seconds cover a brief interruption, and after that the job falls back to one request a minute.

I put the decision in a small private method, ScheduleNextCheck, which takes whether a reply was received. It resets millisecondsElapsed in every case, as the present line does. With a reply it sets quickRetriesUsed to 0 and currentWait to one minute. Without one it uses up a quick retry if any remain, and otherwise chooses the one-minute wait. In that last case quickRetriesUsed stays at 3, so a long outage does not start a new burst of quick retries each minute. Only a reply restores them.

Take calls that each report 10000 ms, with every fetch returning null. Under the present lines the first seven calls bring the total to 70000, the eighth polls and drops its own interval, and the next poll is on call 16. Under the new lines the poll on call 8 sets the wait to 15000. Call 9 brings the total to 10000, call 10 finds 10000 below the threshold and raises it to 20000, and call 11 polls. The further quick retries fall on calls 14 and 17. The failure on call 17 finds no retries left, so the wait is one minute again and the next poll is on call 25.

If the service recovers in time for call 11, the sensor gets its reply there instead of on call 16, and the poll after that comes on call 19, eight calls later as usual. This also shows that fifteen seconds is a minimum and not an exact delay. The comparison still happens before the interval is added, so a retry lands on a later call, and with 10000 ms calls it comes about thirty seconds after the failure. I leave that order alone, because changing it would shift the normal polls too.

A reply that says there is nothing to update is still a reply. I pass configUpdate != null, the same test that already separates the error branch from the other one, so ShouldUpdate plays no part in the choice of wait. An exception from GetConfigUpdate is a different case. It leaves the method before the counter is reset, both now and after the change, so the total stays above the threshold and currentWait keeps its value. I do not alter that.

The one side effect to expect is in the log. Each failed attempt keeps its error line, so the start of an outage produces up to three more of them than before, closer together. After that the rate is again one per poll at the normal interval. Several comments state the one-minute threshold as the only one, including the worked example above the comparison, and they need to describe the current wait instead.

A test should use a message client that returns null a chosen number of times, call the job with 10000 ms steps and record which calls poll. It should pin down 8, 11, 14, 17 and 25 for a lasting outage, and 8 and 16 when every fetch gets a reply. A third case should fail once, recover, and fail again later, to show that the quick retries are restored. DoConfigUpdate is private, so the test probably has to go through DelegateMethod or the base job.

@@ -1,8 +1,9 @@
 /*
  * Polls a message client about once a minute for a sensor configuration update and applies it. The
  * base job calls DoConfigUpdate with the milliseconds since its last call, and the job adds these
- * up until the total passes one minute, then asks the service for a new config, passing the
- * version it last applied. UpdateConfig publishes the new values and reinitializes exclusions only
+ * up until the total passes the current wait, then asks the service for a new config, passing the
+ * version it last applied. The wait is normally one minute; after a failed fetch it is shorter for
+ * a few attempts. UpdateConfig publishes the new values and reinitializes exclusions only
  * when they changed. It then replaces the stored app creation settings and disables rules,
  * reconfigures protect and data masking, and records the new version. That version is sent with
  * the next poll, and configVersion starts at the int default of 0.
@@ -27,10 +28,26 @@
         /// </summary>
         private int millisecondsElapsed = 0;
         /// <summary>
-        /// Despite its name this is a TimeSpan of one minute (0 h, 1 min, 0 s), compared through
-        /// TotalMilliseconds, so the threshold is 60000.
+        /// Normal wait between polls. Despite its name this is a TimeSpan of one minute (0 h, 1 min,
+        /// 0 s), compared through TotalMilliseconds, so the normal threshold is 60000.
         /// </summary>
         private readonly TimeSpan MillisecondsTillCheck = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Shorter wait (15 s) used after a failed fetch while quick retries remain.
+        /// </summary>
+        private readonly TimeSpan quickRetryWait = new TimeSpan(0, 0, 15);
+        /// <summary>
+        /// How many quick retries may follow each other before the job returns to the normal wait.
+        /// </summary>
+        private const int MaxQuickRetries = 3;
+        /// <summary>
+        /// Quick retries scheduled since the service last replied; only a reply sets it back to 0.
+        /// </summary>
+        private int quickRetriesUsed = 0;
+        /// <summary>
+        /// Wait that applies to the next poll: MillisecondsTillCheck or quickRetryWait.
+        /// </summary>
+        private TimeSpan currentWait;
         /// <summary>
         /// Version sent with each poll; it changes only at the end of a completed UpdateConfig.
         /// </summary>
@@ -50,6 +67,7 @@
             this.dataMaskingManager = dataMaskingManager;
             this._config = config;
             this.messageClient = messageClient;
+            currentWait = MillisecondsTillCheck;
             // Hands DoConfigUpdate to the base job as the delegate it runs.
             DelegateMethod = DoConfigUpdate;
         }
@@ -57,9 +75,10 @@
         private void DoConfigUpdate(int millisecondsSinceLastCheck)
         {
             // The test comes before the interval is added, so the poll lands one call after the
-            // total passes 60000: with 10000 ms ticks the total reaches 60000 after six calls,
-            // reaches 70000 on the seventh, and the eighth call polls and drops its own interval.
-            if (millisecondsElapsed > MillisecondsTillCheck.TotalMilliseconds)
+            // total passes the current wait: with the normal 60000 and 10000 ms ticks the total
+            // reaches 60000 after six calls, reaches 70000 on the seventh, and the eighth call
+            // polls and drops its own interval.
+            if (millisecondsElapsed > currentWait.TotalMilliseconds)
             {
                 var configUpdate = messageClient.GetConfigUpdate(SensorsState.Application, configVersion);
                 if (configUpdate != null)
@@ -77,15 +96,38 @@
                 else
                 {
                     // A null reply is treated as a failed fetch; the counter still resets below,
-                    // so the next attempt waits another minute.
+                    // but the next attempt may come after the shorter wait.
                     Logging.LogError("Error getting config update from service.");
                 }
 
-                millisecondsElapsed = 0;
+                ScheduleNextCheck(configUpdate != null);
             }
             else
             {
                 millisecondsElapsed += millisecondsSinceLastCheck;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the counter and picks the wait before the next poll. A failed fetch is retried
+        /// quickly up to MaxQuickRetries times in a row, then at the normal rate until a reply.
+        /// </summary>
+        private void ScheduleNextCheck(bool replyReceived)
+        {
+            millisecondsElapsed = 0;
+            if (replyReceived)
+            {
+                quickRetriesUsed = 0;
+                currentWait = MillisecondsTillCheck;
+            }
+            else if (quickRetriesUsed < MaxQuickRetries)
+            {
+                quickRetriesUsed++;
+                currentWait = quickRetryWait;
+            }
+            else
+            {
+                currentWait = MillisecondsTillCheck;
             }
         }
 
